The spawn-position searches assume every mob fits in a two-block space. A land spot only needs two free blocks above solid ground, and a water spot only needs two stacked liquid blocks. Taller creatures such as horses or a dragon can therefore be placed under a low overhang or inside a shallow pool, where they clip into the terrain. The land search should accept the headroom a creature needs, and the water search the depth it needs. Both should keep today's two-block requirement when nothing is given, so that existing spawns behave exactly as before.

Right now the three searches share one scanner, findPosition, which walks the columns and hands a PositionTest three blocks: the one below the candidate, the candidate itself and the one above. Each search is just a lambda over those three blocks. Terrestrial asks for a solid block below and free blocks at and above. Aquatic asks for liquid at and above. The shape of the delegate fixes the window at three blocks, so neither search can ask for more room. That is why every creature is treated as two blocks tall, whatever its size.

The simplest fix that keeps the scanner intact is to let the test see a position rather than a fixed triple of blocks. The delegate then takes x, y and z, and each search reads the blocks it needs. A small helper that checks whether a vertical run of a given height starting at y all satisfies a block predicate covers both needs. Terrestrial becomes "solid below and a free run of headroom blocks". Aquatic becomes "a liquid run of depth blocks". WaterSurface keeps its two-block check written directly. I considered widening the delegate to take an array of blocks, but then findPosition would have to know how tall a window each search wants. Passing the position keeps that knowledge inside each search. A lambda over coordinates also reads naturally next to a one-line helper that wraps the terrainLoader.world lookup.

headroom and depth become optional trailing parameters with a default of 2. The calls in MOBManagement pass only the spawner position, the distance and the out parameter, so they keep compiling and get the same spots. A value below 1 would make the run check vacuously true. Terrestrial would then accept a solid floor with nothing checked above it, and could put the mob inside a solid block. So both parameters are clamped to at least 1. For the predicate type I use System.Func written out in full instead of adding a using for System. Such a using would make Random ambiguous with UnityEngine.Random, which findPosition relies on.

The run check stops at the first block that fails. With the defaults it checks exactly the blocks the old lambdas looked at. The scan still runs from distance above the spawner down to distance below it, and the column order and the attempt count are untouched. So the first match in each column, and the fallback to spawnerPos when nothing matches, stay the same. One side effect is that a column no longer costs three world lookups per height. Blocks are read only as far as the test needs them, which is fine because the lookups probably have no side effects.

Take a column at the spawner's own x and z, with spawnerPos at height 10 and distance 3, so heights 13 down to 7 are scanned. Say height 9 is ground, 10 and 11 are air, and 12 and 13 are rock. Under both the present code and the new default, height 13 and 12 fail because they are rock. Height 11 fails because 10 is not solid. Height 10 matches, so the mob goes to height 10 under a two-block gap. With a headroom of 3, height 10 fails because 12 is rock. Heights 9 down to 7 fail too, so the search moves on to the random columns instead of wedging a tall mob under the rock.

For water, take a pool whose liquid fills heights 8 through 11 with air at 12. The old Aquatic test and the new default both first match at height 10, since 10 and 11 are liquid, while 11, the first height scanned that is liquid, fails because 12 is air. With a depth of 4 the first match is height 8, the bottom of a four-block liquid run. A shallower pool of only two blocks would be rejected entirely.

A test should pin down that the default calls return the same positions as before for land, water and surface columns. It should show that a larger headroom rejects a low overhang and a larger depth rejects a shallow pool. It should also check that passing 0 behaves like 1 and never yields a position inside a solid block. The header comment describing the three searches has to change as well, since it still promises exactly two free blocks and exactly two liquid blocks.

@@ -3,8 +3,10 @@
  * callers choose it: a quest's spot ahead of the player, a random point near the player or around a
  * summoner), then a few random columns within distance of it (x and z from -distance to distance),
  * and scans each column downward from distance above the spawner to distance below it. Terrestrial
- * wants a solid block with two free blocks above (neither solid nor liquid) and gives the lower free
- * block; Aquatic wants a liquid block with liquid above it and gives the lower one; WaterSurface wants
+ * wants a solid block with a run of free blocks above it (neither solid nor liquid), as tall as the
+ * headroom asked for (two by default, at least one), and gives the lowest free block; Aquatic wants a
+ * run of liquid blocks as deep as asked for (two by default, at least one) and gives the lowest one;
+ * WaterSurface wants
  * a liquid block with a free block above and gives the liquid block. False when no column has such a
  * place.
  */
@@ -17,26 +19,42 @@
 {
 	const int positionAttempts = 8;
 
-	delegate bool PositionTest(chunk.Block below, chunk.Block at, chunk.Block above);
+	delegate bool PositionTest(int x, int y, int z);
 
-	bool findTerrestrialPosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos)
+	bool findTerrestrialPosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos, int headroom = 2)
 	{
-		return findPosition(spawnerPos, distance, out spawnPos, (below, at, above) => below.IsSolid && IsFree(at) && IsFree(above));
+		int height = Mathf.Max(1, headroom);
+		return findPosition(spawnerPos, distance, out spawnPos, (x, y, z) => blockAt(x, y - 1, z).IsSolid && columnMatches(x, y, z, height, IsFree));
 	}
 
-	bool findAquaticPosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos)
+	bool findAquaticPosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos, int depth = 2)
 	{
-		return findPosition(spawnerPos, distance, out spawnPos, (below, at, above) => at.IsLiquid && above.IsLiquid);
+		int height = Mathf.Max(1, depth);
+		return findPosition(spawnerPos, distance, out spawnPos, (x, y, z) => columnMatches(x, y, z, height, block => block.IsLiquid));
 	}
 
 	bool findWaterSurfacePosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos)
 	{
-		return findPosition(spawnerPos, distance, out spawnPos, (below, at, above) => at.IsLiquid && IsFree(above));
+		return findPosition(spawnerPos, distance, out spawnPos, (x, y, z) => blockAt(x, y, z).IsLiquid && IsFree(blockAt(x, y + 1, z)));
 	}
 
 	static bool IsFree(chunk.Block block)
 	{
 		return !block.IsSolid && !block.IsLiquid;
+	}
+
+	chunk.Block blockAt(int x, int y, int z)
+	{
+		return terrainLoader.world[new Vector3i(x, y, z)];
+	}
+
+	bool columnMatches(int x, int y, int z, int height, System.Func<chunk.Block, bool> test)
+	{
+		for (int i = 0; i < height; i++)
+		{
+			if (!test(blockAt(x, y + i, z))) return false;
+		}
+		return true;
 	}
 
 	bool findPosition(Vector3i spawnerPos, int distance, out Vector3i spawnPos, PositionTest test)
@@ -47,10 +65,7 @@
 			int z = spawnerPos.Z + (attempt == 0 ? 0 : Random.Range(-distance, distance + 1));
 			for (int y = spawnerPos.Y + distance; y >= spawnerPos.Y - distance; y--)
 			{
-				chunk.Block below = terrainLoader.world[new Vector3i(x, y - 1, z)];
-				chunk.Block at = terrainLoader.world[new Vector3i(x, y, z)];
-				chunk.Block above = terrainLoader.world[new Vector3i(x, y + 1, z)];
-				if (test(below, at, above))
+				if (test(x, y, z))
 				{
 					spawnPos = new Vector3i(x, y, z);
 					return true;
